The date field hands its minimum and maximum to the element but never holds a value to them. An entered date before the minimum or after the maximum is parsed and accepted like any other, and a rejected entry carries no explanation. Please make the bounds count, by whole day: out-of-range entries are refused with a message naming the limit, malformed ones with a message too, and the application can replace these texts. An editable field already holding an out-of-range date should show as invalid, and an initial position outside the bounds should move to the nearest one.

The bounds are purely decorative as far as this component is concerned. Minimum and Maximum are formatted into the min and max attributes, and that is all the rendering code does with them. When a string comes back, TryParseValueFromString asks only whether it fits the exact pattern. If it does, the date becomes the result and the method returns true, without a look at either bound. Whatever the element does with min and max in the browser, the .NET side takes any well-formed date.

With Minimum set to 10 May 2024, an incoming "2024-05-03" parses today, result is 3 May 2024 and the method returns true, so the model receives a date the page declared impossible. What I want is the same string giving false, a null result, and under US English culture the text "The date must not be before 5/10/2024." An incoming "2024-05-10" has to keep succeeding, because a minimum is itself an allowed day.

The second gap is the silence on failure. Both paths through the parser set validationErrorMessage to null!, so an entry such as "2024-13-40" fails with no words to show. Once range failures exist this gets worse, because a user cannot tell a mistyped date from a forbidden one. I therefore want three distinct texts: not a date, too early, too late. They become parameters with English defaults, since an application may need another language, and the two range texts take the bound as a {0} argument.

The check belongs in the parser rather than in HandleChange. HandleChange only assigns CurrentValueAsString, and it is virtual, so a derived field may replace it. The parser is also the place with an out parameter made for the message and a false return that means "do not take this". Quietly clamping a typed date to the bound would be the other obvious choice, but it would store a date the user never entered, so I refuse the entry instead.

Comparison has to be by whole day. The attributes are written as yyyy-MM-dd, so a Minimum of 10 May 2024 15:30 reaches the element as "2024-05-10", and the element is told that the day is allowed. The parsed value is midnight, so a raw comparison would call it too early. Using the Date part on both sides avoids that, and it equally keeps a value at 18:00 on the last day inside a Maximum given as midnight. Kind plays no part in DateTime comparison, so the local kind produced by parsing does no harm against an unspecified bound.

Parsing alone does not cover everything. A value can be out of range without ever passing through the parser: the application can bind one, or a bound can move afterwards. A pair of fields where the end date's minimum follows the start date is the natural case. The end date is valid when picked, then the start moves past it, and today the invalid attribute depends on IsInvalid alone. So I also evaluate the current value during rendering of the editable field and let that feed invalid and error.

For those two attributes the existing state has to keep priority. IsInvalid still marks the field on its own, and a non-empty ErrorMessage still wins over the bounds text, since it may concern a failed entry or a rule of the application. The bounds text fills in only when ErrorMessage is null or empty. When the value is within bounds, ErrorMessage is passed through exactly as before, so an empty string there does not turn into a missing attribute. I do not alter the bound value itself, because rendering should not rewrite a model.

The initial position is a smaller case of the same problem. With the same minimum and an InitialPosition of 15 January 2024, the element currently gets initial-position "2024-01-15", a place where nothing may be chosen. It should get "2024-05-10". Clamping is right here, unlike for an entry, because the position is a hint about where to start and not data. A null position stays null, so the element keeps choosing its own start when the application gives none.

One private helper returns the bounds message or null, and both the parser and the renderer use it, so the two cannot disagree about what is in range. Nullable comparisons do the work for missing bounds: with either operand null, the lifted less-than and greater-than are false. A field without bounds therefore accepts every date it accepts now, and a field with one bound checks only that one.

Reversed bounds deserve a thought. If Minimum lies after Maximum, every date fails one of the two checks, which is a fair reading of a contradictory setup. I prefer that to throwing, because two linked fields may pass through such a state for a moment while the application updates them. The position helper tests the minimum first and returns it, so it does not throw either.

The message formats its bound with {0:d} and the current culture, because the text is for people, while the attributes stay on the invariant pattern the element needs. The comment on the format constant also needs care: a written date still parses back, but acceptance now depends on the bounds, and it should say so. The remark in the parser that both outcomes leave the message null stops being true and has to change with the code.

The empty string is worth checking by hand. HandleChange turns a missing value into string.Empty, and the parser rejects that today; it still would, now with the not-a-date text. Clearing a nullable field is probably handled by the base class before the parser is asked, but that should be confirmed, as should the assumption that the base class carries the parser's message through to ErrorMessage. I also take IsInvalid to be a plain bool and ErrorMessage a string, which their use as attributes suggests.

Tests should pin the edges: the day before the minimum, the minimum itself, the maximum itself and the day after it, with a time of day on the bounds in at least one case. Beyond that, a malformed string should give the not-a-date text, a field without bounds should accept a far-off date, and a bound value that falls out of range after Minimum changes should render as invalid with the range text. A last pair should cover the initial position on either side of the bounds, and a replaced message with its {0} filled in.

@@ -3,7 +3,9 @@
  * as text or a dd-date-field element that exchanges values as invariant yyyy-MM-dd strings. Edits
  * from the element flow through HandleChange into CurrentValueAsString, which the base class turns
  * into a value through TryParseValueFromString. The same format is used for the minimum, maximum
- * and initial-position attributes, so all dates reach the element in one form.
+ * and initial-position attributes, so all dates reach the element in one form. The minimum and
+ * maximum are also enforced here: an entered date outside them is rejected with a message, and a
+ * current value outside them is shown as invalid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -19,8 +21,8 @@
     public class DateField : InputField<DateTime?>
     {
         /// <summary>
-        /// Used for both formatting and parsing, so any value this component writes parses back
-        /// exactly.
+        /// Used for both formatting and parsing, so any date this component writes parses back
+        /// exactly. Whether it is then accepted depends on Minimum and Maximum.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
 
@@ -46,6 +48,10 @@
                 return;
             }
 
+            // The current value may be out of bounds without having been parsed here, because the
+            // application can set it directly or move a bound afterwards.
+            var boundsError = GetBoundsError(CurrentValue);
+
             __builder.OpenElement(10, "dd-date-field");
             __builder.AddMultipleAttributes(11, RuntimeHelpers.TypeCheck<IEnumerable<KeyValuePair<string, object>>>((IEnumerable<KeyValuePair<string, object>>)AdditionalAttributes));
             __builder.AddAttribute<ChangeEventArgs>(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(HandleChange)));
@@ -55,7 +61,7 @@
             __builder.AddAttribute(16, "value", CurrentValueAsString);
             __builder.AddAttribute(17, "placeholder", Placeholder);
             // Null bounds format to null attributes, which Blazor leaves off the element.
-            __builder.AddAttribute(18, "initial-position", FormatValueAsString(InitialPosition));
+            __builder.AddAttribute(18, "initial-position", FormatValueAsString(ClampToBounds(InitialPosition)));
             __builder.AddAttribute(19, "min", FormatValueAsString(Minimum));
             __builder.AddAttribute(20, "max", FormatValueAsString(Maximum));
             __builder.AddAttribute(21, "disabled", !IsEnabled);
@@ -65,19 +71,29 @@
             __builder.AddAttribute(25, "autoselect", AutoSelect);
             __builder.AddAttribute(26, "auto-open-disabled", !IsAutoOpenEnabled);
             __builder.AddAttribute(27, "modified", IsModified);
-            __builder.AddAttribute(28, "invalid", IsInvalid);
-            __builder.AddAttribute(29, "error", ErrorMessage);
+            // An existing error message takes precedence over the one about the bounds.
+            __builder.AddAttribute(28, "invalid", IsInvalid || boundsError != null);
+            __builder.AddAttribute(29, "error", boundsError != null && string.IsNullOrEmpty(ErrorMessage) ? boundsError : ErrorMessage);
             __builder.AddElementReferenceCapture(30, __value => FocusElement = __value);
             __builder.AddContent(31, ChildContent);
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// The first allowed day; its time of day is ignored. Null means no lower bound.
+        /// </summary>
         [Parameter]
         public DateTime? Minimum { get; set; }
 
+        /// <summary>
+        /// The last allowed day; its time of day is ignored. Null means no upper bound.
+        /// </summary>
         [Parameter]
         public DateTime? Maximum { get; set; }
 
+        /// <summary>
+        /// Moved to the nearest bound when it lies outside Minimum and Maximum.
+        /// </summary>
         [Parameter]
         public DateTime? InitialPosition { get; set; }
 
@@ -91,11 +107,45 @@
         public bool AutoSelect { get; set; }
 
         /// <summary>
+        /// Shown when the entered text is not a date.
+        /// </summary>
+        [Parameter]
+        public string InvalidDateMessage { get; set; } = "The value is not a valid date.";
+
+        /// <summary>
+        /// Shown when the date is before Minimum, which is passed as format argument {0}.
+        /// </summary>
+        [Parameter]
+        public string BelowMinimumMessage { get; set; } = "The date must not be before {0:d}.";
+
+        /// <summary>
+        /// Shown when the date is after Maximum, which is passed as format argument {0}.
+        /// </summary>
+        [Parameter]
+        public string AboveMaximumMessage { get; set; } = "The date must not be after {0:d}.";
+
+        /// <summary>
         /// A missing or non-string value becomes an empty string, which TryParseValueFromString
         /// rejects.
         /// </summary>
         protected virtual void HandleChange(ChangeEventArgs args)
             => CurrentValueAsString = args.Value as string ?? string.Empty;
+
+        /// <summary>
+        /// Returns null for a value within the bounds. Whole days are compared, because the min and
+        /// max attributes carry no time of day. A null value or bound never fails a comparison.
+        /// </summary>
+        private string? GetBoundsError(DateTime? value)
+            => value?.Date < Minimum?.Date
+               ? string.Format(CultureInfo.CurrentCulture, BelowMinimumMessage, Minimum)
+               : value?.Date > Maximum?.Date
+               ? string.Format(CultureInfo.CurrentCulture, AboveMaximumMessage, Maximum)
+               : null;
+
+        private DateTime? ClampToBounds(DateTime? value)
+            => value?.Date < Minimum?.Date
+               ? Minimum
+               : value?.Date > Maximum?.Date ? Maximum : value;
 
         /// <summary>
         /// A null value formats to null rather than an empty string.
@@ -107,18 +157,26 @@
 
         protected override bool TryParseValueFromString(string value, [NotNullWhen(true)] out DateTime? result, out string validationErrorMessage)
         {
-            // Parsing needs the exact pattern and marks the result as local time. Both outcomes
-            // leave the error message null.
-            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTime))
+            // Parsing needs the exact pattern and marks the result as local time. Only an accepted
+            // date leaves the error message null.
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTime))
             {
-                result = dateTime;
-                validationErrorMessage = null!;
-                return true;
+                result = default;
+                validationErrorMessage = InvalidDateMessage;
+                return false;
             }
 
-            result = default;
+            var boundsError = GetBoundsError(dateTime);
+            if (boundsError != null)
+            {
+                result = default;
+                validationErrorMessage = boundsError;
+                return false;
+            }
+
+            result = dateTime;
             validationErrorMessage = null!;
-            return false;
+            return true;
         }
     }
 #pragma warning restore CA1823 // Avoid unused private fields
